The chat main form always opens at the top right of the primary screen's working area. Users with a second monitor, or with something else in that corner, cannot have it start anywhere else. The chat settings should let the program choose which of the four corners the form takes and which screen it opens on. With nothing chosen, it stays at the top right of the primary screen, and a screen that is no longer connected falls back to the primary one. A form larger than the working area should start at that area's own left or top edge, not at coordinate zero.

MainFormLocation computes the start position of the main form from two inputs only, the working area of Screen.PrimaryScreen and the width in MainFormSize. The result always has area.Top as its y and the right-aligned position as its x. MainFormSize is settable, but neither the corner nor the screen can be influenced from outside. The main form assigns this property straight to its Location, so any choice has to be made inside this class, or the form would need to do its own arithmetic.

I want two settings beside MainFormSize, because they describe the same thing: where the main form sits. One is an enum with the four corners, and the other is the device name of the wanted screen. MainFormLocation keeps its name, its type and its role, and simply takes the two settings into account. The form then needs no change to benefit from them, and it already reads the position from the right place.

An alternative is to make MainFormLocation settable and let callers store a Point. I decide against it, because a fixed point goes stale when the resolution changes or the taskbar moves, whereas the present getter recomputes the position from the current working area on every read. A corner keeps that property: it states an intention, and the getter turns it into coordinates at the moment they are needed. An enum also matches how SendState already expresses a choice in this file.

For the screen I prefer a device name to an index into Screen.AllScreens. An index says nothing about which monitor was meant, and it can point at a different one, or past the end of the array, after a monitor is unplugged. The lookup compares the wanted name with each screen's DeviceName and returns Screen.PrimaryScreen when none matches. The unset value is null, which equals no device name, so the same fallback covers both the default and a disconnected monitor. The comparison ignores case, since the name is an identifier that someone may type by hand.

The existing lower bound needs care once other screens are allowed. The present code uses Math.Max with 0, which happens to suit a primary screen whose working area starts at 0. A monitor placed to the left of the primary one has negative coordinates, however. Take one that spans x from -1280 to 0. With the form width of 257, the right-aligned position is -257, and clamping that to 0 would throw the form onto the primary screen. The bound therefore has to be area.Left.

That new bound changes one result on the primary screen, and I accept it deliberately. If a taskbar on the left makes the working area run from 100 to 400 and the form is set to 400 wide, the right-aligned position is 0. The present getter returns 0, which puts the form's left edge under the taskbar, while the new one returns 100. With the default width of 257 the same area gives 143 both before and after, so only a form wider than the working area notices the difference.

For the ordinary case nothing moves. With a primary working area of 1920 by 1040 starting at the origin and the default size of 257 by 765, the present getter returns (1663, 0). With the default corner the new getter returns the same point. Choosing the bottom right corner gives (1663, 275), because 1040 minus 765 is 275, and the top left corner gives (0, 0).

The bottom corners bring the height into play for the first time, so they need the same protection as the width. On a working area only 728 high, aligning a form of height 765 with the bottom edge gives y = -37, which would push the title bar off the top of the screen. Clamping to area.Top keeps the title bar reachable and lets the overflow go below the lower edge, which is also what the present top-aligned placement does.

Several comments have to follow the behaviour. The constructor says that the form is placed by its width, which becomes incomplete once a bottom corner uses the height. The summary of MainFormLocation promises the top right, and the example in the getter explains the clamp at 0. The header comment's overview of the class should mention the corner and the screen as well. I set both defaults explicitly in the constructor, as is done for DefaultSendState, so the starting values are easy to find.

I leave the local settings file alone. The new settings are plain properties that the program can set before the main form takes its position, and a later change takes effect the next time MainFormLocation is read. Remembering the choice between sessions would add keys to a stored format, which is a decision of its own. It still has to be checked that the form's real size agrees with MainFormSize, because a bottom corner depends on the height being right.

A test should pin the default first: with no corner or screen chosen, the result equals the primary area's right edge minus the width, at the area's top. It should then go through the other three corners against the current working area, and check that an unknown screen name gives the same point as no name. An oversized MainFormSize should yield the working area's left and top edges for every corner. The monitor with negative coordinates probably has to be checked by hand, since Screen reports the real hardware.

@@ -1,5 +1,5 @@
 /*
- * 聊天的全局设置：本地设置文件（声音、发送快捷键、常用语言），默认头像和图标，主窗体大小位置，
+ * 聊天的全局设置：本地设置文件（声音、发送快捷键、常用语言），默认头像和图标，主窗体大小、停靠角和所在屏幕，
  * IM 服务地址（ServiceSettings.xml 的 IMService）和云信的 AppKey（Properties.Settings）。
  */
 using System;
@@ -38,8 +38,12 @@
             UseLanguage = "";
             SoundChat = "";
             SoundNotify = "";
-            // The default size also feeds MainFormLocation, which places the form by this width.
+            // The default size also feeds MainFormLocation, which places the form by this width in
+            // the right corners and by this height in the bottom corners.
             MainFormSize = new Size(257, 765);
+            MainFormCorner = ScreenCorner.TopRight;
+            // No screen name matches null, so the primary screen is used until one is chosen.
+            MainFormScreenName = null;
             LocalSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IMLocalSettings.ini");
             // The AppKey is read from application settings once, here, so a later change to that
             // setting is not seen by this instance.
@@ -64,16 +68,37 @@
         public Size MainFormSize { get; set; }
 
         /// <summary>
-        /// 主窗体显示的位置：屏幕工作区右上
+        /// 主窗体停靠在屏幕工作区的哪个角，默认右上
+        /// </summary>
+        public ScreenCorner MainFormCorner { get; set; }
+
+        /// <summary>
+        /// 主窗体所在屏幕的设备名（Screen.DeviceName）；未设置或该屏幕已断开时用主屏幕
+        /// </summary>
+        public string MainFormScreenName { get; set; }
+
+        /// <summary>
+        /// 主窗体显示的位置：所选屏幕工作区的所选角
         /// </summary>
         public Point MainFormLocation
         {
             get
             {
+                Rectangle area = FindMainFormScreen().WorkingArea;
+                int x = area.Left;
+                int y = area.Top;
                 // Example: a working area whose right edge is 1920 and a width of 257 give x =
-                // 1663; Math.Max keeps x at 0 when the form is wider than the area.
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                return new Point(Math.Max(0, area.Right - MainFormSize.Width), area.Top);
+                // 1663. Math.Max keeps a form larger than the area at its left or top edge; that
+                // edge can be negative on a screen left of or above the primary one.
+                if (MainFormCorner == ScreenCorner.TopRight || MainFormCorner == ScreenCorner.BottomRight)
+                {
+                    x = Math.Max(area.Left, area.Right - MainFormSize.Width);
+                }
+                if (MainFormCorner == ScreenCorner.BottomLeft || MainFormCorner == ScreenCorner.BottomRight)
+                {
+                    y = Math.Max(area.Top, area.Bottom - MainFormSize.Height);
+                }
+                return new Point(x, y);
             }
         }
 
@@ -88,6 +113,21 @@
         }
 
         public NimConfig nimConfig { get; private set; }
+
+        /// <summary>
+        /// 按 MainFormScreenName 查找屏幕，找不到时返回主屏幕
+        /// </summary>
+        private Screen FindMainFormScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (string.Equals(screen.DeviceName, MainFormScreenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return screen;
+                }
+            }
+            return Screen.PrimaryScreen;
+        }
     }
 
     /// <summary>
@@ -98,4 +138,15 @@
         Enter,
         CtrlEnter
     }
+
+    /// <summary>
+    /// 主窗体停靠的角
+    /// </summary>
+    public enum ScreenCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
 }
